When a datum bucket is cleared on a composite check, the single-toy datum command also clears the tiers below it. The rule for which tiers those are is tangled up with the work of fetching and filtering their contents: the lookup for bucket C is written out twice, and one branch filters its results while the other leaves that for later. The test for "no datums given" also asks about more than it needs to. Make this logic readable in one pass, with each rule stated once, and keep what gets cleared, its order and undo exactly as they are today.

When no new cubbies are to be copied in, the single command has to find the cubbies that hold the data of the lower composite tiers and delete them. Today it does this with a mutable list of toys and two separate if blocks. The block for GdtCompDatumBucketA fetches the data of buckets B and C and adds both to the list; the block for GdtCompDatumBucketB fetches the data of bucket C and adds that. A final query then turns the toys into distinct holder cubbies.

The awkwardness comes from mixing two questions: which tiers follow this bucket, and how to get from a tier to the cubby holding its data. Because they are interleaved, the bucket C lookup appears twice under the same local name. The B branch also drops nulls and duplicates from the list, while the A branch lets nulls through. That looks like a meaningful difference between tiers, but it isn't one: the final query tests t?.GetFirstHolderOfMe() != null for every entry and applies Distinct to the holders, so the extra pass in the B branch decides nothing.

I want the first question answered by a small private method, GetLowerTierBuckets, which maps the bucket to the tiers after it: A gives B and C, B gives C, anything else gives an empty array. The second question then becomes a single query over that array. A switch suits the mapping because it is a plain table of cases. I considered keeping the two if blocks and only sharing the C lookup, but that leaves the list mutation and the uneven filtering in place. Deriving the tiers from a numeric order of the enum would be shorter, but it would rest on member values that still have to be checked, so I prefer naming the buckets.

Take clearing bucket A when B holds a datum whose holder is cubby X and C is empty. At present the list becomes the datum and a null, the null fails the holder check, and the result is just X. With the new query, the two buckets yield X and null, the null is filtered out, and the result is again X. Clearing bucket B when C's datum sits in cubby Y gives Y both ways. If B and C resolve to the same holder, Distinct still leaves one entry, and B still comes before C.

The null handling needs care. A tier's bucket may be absent, may have no data, or may hold data with no holder cubby. The chain of null-conditional calls through GetPrescribedChild, Data and GetFirstHolderOfMe yields null in each of these cases, and the Where removes it. I keep GetPrescribedChild rather than the GetPrescribedChildOrAdd used by the DatumBucket property, since looking at lower tiers must not create them.

The composite step asks whether both the primary and the secondary datum are null. The constructor sets SecondaryReferenceDatum to null whenever PrimaryReferenceDatum is null, and neither can be reassigned afterwards because the properties have getters only. So the second half of the test can never change the answer: with a null primary and some secondary passed in, both forms are true; with a primary given, both are false. I test the primary alone, and I put a comment at the constructor assignment that the test relies on, so that nobody relaxes one without seeing the other.

It is tempting to go further and merge this check with the one on newDatumCubbies, but they are not the same question. One asks whether there are cubbies to copy, the other whether a datum was chosen, and a chosen datum without a holder cubby probably separates them. Merging them could change results, so they stay apart.

Callers construct the outer command with a primary, a possibly null secondary, a bucket and the check toys, and none of that changes. A useful test fills composite buckets A, B and C, clears A and expects B and C to be empty, then repeats by clearing B and expects A to be untouched. A third case clears C and expects A and B to stay. Undoing each should bring the cleared datums back.

@@ -83,6 +83,8 @@
 			_datumBucket = datumBucket;
 			PrimaryReferenceDatum = primaryReferenceDatum;
 			CheckToy = checkToy;
+			// A secondary datum without a primary is dropped, so a null primary always means that no
+			// datum is given at all; Do relies on this.
 			SecondaryReferenceDatum = PrimaryReferenceDatum == null ? null : secondaryReferenceDatum;
 		}
 
@@ -97,6 +99,22 @@
 		/// bucket on the check toy.
 		/// </summary>
 		private Cubby DatumBucket => CheckToy.GetPrescribedChildOrAdd((int)_datumBucket);
+
+		/// <summary>
+		/// The composite tiers after this bucket, in order; empty when no tier depends on it.
+		/// </summary>
+		private PrescribedChild[] GetLowerTierBuckets()
+		{
+			switch (_datumBucket)
+			{
+				case PrescribedChild.GdtCompDatumBucketA:
+					return new[] { PrescribedChild.GdtCompDatumBucketB, PrescribedChild.GdtCompDatumBucketC };
+				case PrescribedChild.GdtCompDatumBucketB:
+					return new[] { PrescribedChild.GdtCompDatumBucketC };
+				default:
+					return new PrescribedChild[0];
+			}
+		}
 
 		public override async Task Do()
 		{
@@ -134,26 +152,12 @@
 			// data of B and C, clearing B collects C, and any other bucket collects nothing.
 			if (!newDatumCubbies.Any())
 			{
-				var otherNonEmptyDatums = new System.Collections.Generic.List<Toy>();
-				if (_datumBucket == PrescribedChild.GdtCompDatumBucketA)
-				{
-					var secondaryThing = CheckToy.GetPrescribedChild((int)PrescribedChild.GdtCompDatumBucketB)?.Data;
-					var tertiaryThing = CheckToy.GetPrescribedChild((int)PrescribedChild.GdtCompDatumBucketC)?.Data;
-					otherNonEmptyDatums.Add(secondaryThing);
-					otherNonEmptyDatums.Add(tertiaryThing);
-				}
-
-				if (_datumBucket == PrescribedChild.GdtCompDatumBucketB)
-				{
-					var tertiaryThing = CheckToy.GetPrescribedChild((int)PrescribedChild.GdtCompDatumBucketC)?.Data;
-
-					otherNonEmptyDatums.Add(tertiaryThing);
-					otherNonEmptyDatums = otherNonEmptyDatums.Where(t => t != null).Distinct().ToList();
-				}
-
-				// Null entries are filtered out by the null-conditional holder check, and only
-				// items that have a holder cubby are deleted.
-				var cubbiesHoldingThings = otherNonEmptyDatums.Where(t => t?.GetFirstHolderOfMe() != null).Select(t => t.GetFirstHolderOfMe()).Distinct().ToList();
+				// Tiers that are absent, empty or without a holder cubby yield null and are skipped.
+				var cubbiesHoldingThings = GetLowerTierBuckets()
+					.Select(b => CheckToy.GetPrescribedChild((int)b)?.Data?.GetFirstHolderOfMe())
+					.Where(c => c != null)
+					.Distinct()
+					.ToList();
 
 				if (cubbiesHoldingThings.Any())
 				{
@@ -164,7 +168,7 @@
 
 			// With no datums at all, a composite check is told not to use the lower-tier datum at
 			// this bucket's datum order.
-			if (this.PrimaryReferenceDatum == null && this.SecondaryReferenceDatum == null)
+			if (this.PrimaryReferenceDatum == null)
 			{
 				if (this.CheckToy is GDTCheckCompositeToy compositeToy)
 				{
